"Zellinhalt löschen" in the table tools empties only one cell, even when the user has marked several. Selecting a block of cells and deleting their contents should clear every marked cell. With no selection it should still clear just the cell at the caret.

Today the case "btnTableDeleteCell" runs table.Cells.GetItem().Text = string.Empty. Cells.GetItem() returns a single cell, probably the one at the input position, so any wider cell selection is ignored. Nearly every other cell command in Tables respects the selection. Alignment and single-side borders go through TableCellsSelection, and row resizing does too. Clearing contents is the odd one out. A user who marks a 2×2 block and clears it sees only one of the four cells emptied.

The natural tool is TableCellsSelection, which already lists range.Cells and offers range.SelectAll(). I do not want to wrap this in keepSelection, although the other helpers use it. keepSelection restores the saved start and length afterwards, and those numbers are computed before the text is deleted. Once several cells lose their text, the old length would reach past the cleared cells into unrelated text, or past the end of the table. So the new helper handles the bare caret exactly as today and returns. When a selection exists, it clears each cell in range.Cells and then calls range.SelectAll(). That leaves the emptied cells marked, so a following format command still applies to them. This assumes TableCellsSelection works out positions from its cell objects rather than from the stale offsets, which is probably true because setCellAlignment uses it the same way.

Edge cases: with a bare caret, behaviour and the Successful result are unchanged. A selection that covers a single cell clears that cell and selects it. The comment below the case says that clearing "a cell" always reports Successful, so it has to say "the selected cells" now. The result is still always Successful. A test should pin down three things. First, a 2×2 selection from row 2, column 2 to row 3, column 3 leaves all four cells empty, where today only one is. Second, cells outside the rectangle keep their text. Third, a bare caret in row 1, column 1 empties only that cell, as before.

@@ -165,9 +165,9 @@
                     case "btnTableSplitBelow": return result(table.Split(TableAddPosition.After));
 
                     // Löschen, Einfügen
-                    case "btnTableDeleteCell": table.Cells.GetItem().Text = string.Empty; break;
-                    // Clearing a cell, on the line above, empties only its Text and always reports
-                    // Successful. Row, column and table removal can fail.
+                    case "btnTableDeleteCell": clearCells(editor, table); break;
+                    // Clearing cells, on the line above, empties only the Text of the selected cells
+                    // (or the cell at the caret) and always reports Successful. Row, column and table removal can fail.
                     case "btnTableDeleteRow": return result(table.Rows.Remove());
                     case "btnTableDeleteColumn": return result(table.Columns.Remove());
                     case "btnTableDeleteComplete": return result(editor.Tables.Remove());
@@ -382,6 +382,22 @@
                 editor.Select(start, length);
             }
 
+            /// <summary>Inhalt der markierten Zellen löschen; ohne Auswahl nur die Zelle am Caret.</summary>
+            private static void clearCells(TextControl editor, Table table)
+            {
+                // A bare caret keeps the old behaviour and clears only the current cell.
+                if (editor.Selection.Length == 0)
+                {
+                    table.Cells.GetItem().Text = string.Empty;
+                    return;
+                }
+                var range = new TableCellsSelection(editor, table);
+                foreach (TableCell cell in range.Cells) cell.Text = string.Empty;
+                // The old start and length are stale once text is gone, so the cleared cells are
+                // selected instead of restoring them; later format commands still hit these cells.
+                range.SelectAll();
+            }
+
             private static void resizeRows(TextControl editor, Table table, Func<int, int> height)
             {
                 // Runs in keepSelection, so a bare caret resizes only the current row.
